The last group of queued panelist changes in each pass never reaches the device side. A batch only goes out when a row with a different client, panel or command follows it, so the final batch is silently dropped, and a queue holding a single batch sends nothing at all. Every gathered batch should be sent, including the last one. An empty queue should still send nothing.

The loop gathers consecutive rows with the same client, panel and command into one DTO, and the only place that sends that DTO is the branch taken when an incoming row has a different key. ApplyRow then adds the current row, and when the rows run out the method simply ends. Whatever was gathered since the last key change is discarded along with the local DTO, with no error and no trace. The need for a following row is an accident of the batching, not a property of the data.

The example in the comment shows it well. With rows (1,5,I), (1,5,I), (1,6,I), the third row triggers a POST for panel 5 and is then added to a fresh list, but no fourth row arrives, so panel 6 is never sent. A queue with only one row (1,5,D) is worse: the key comparison never sends anything, and the removal is lost. With the new lines the first queue gives two POST calls, panel 5 and then panel 6, and the second gives one DELETE.

The fix is to send what remains once the loop is done. The choice between POST and DELETE would then be needed in two places, so I move it into a small private method, SendBatch, and call it from both. Copying the two conditions below the loop would work too, but the copies could drift apart. Appending a sentinel row to force a final key change would need an invented key and would complicate the cancellation handling, which records the id of the row that was reached.

The trailing send is guarded by the same Panelists count that the loop uses, so an empty queue leaves the device side alone. A final batch whose command is neither "I" nor "D" is still not sent, because SendBatch keeps that rule. I add no cancellation check after the final send: no later row closes that batch, so there is no unapplied row id to record, and inventing one could make Cancel clear the wrong rows. A token that fires during the final batch therefore goes unnoticed at that point. The header comment says that a batch goes out only when a different key arrives, so it has to mention the end of the rows as well.

Since Start processes the queue, retrieves new changes and processes again, the final batch of each pass now goes out. If the retrieval leaves old rows in the queue, that batch is repeated in the second pass, just as the earlier batches already would be; whether it does still has to be checked in the data layer. A test should pin down the two queues above with their exact calls and order, an empty queue with no calls, and a final batch with an unknown command that sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends queued panelist changes to the device side in batches. Consecutive rows that share client,
  * panel and command are gathered into one DTO. A batch is sent as POST for command "I" and as
- * DELETE for "D" once a row with a different key arrives. Start processes the rows already queued,
+ * DELETE for "D" once a row with a different key arrives, and the last batch is sent when the rows
+ * run out. Start processes the rows already queued,
  * asks the data layer to retrieve new changes, then processes again. When the token fires between
  * batches, the id of the row that was reached is recorded, and Cancel passes it to
  * ClearPanelistChanges.
@@ -106,12 +107,7 @@
                     // reset before the third row is added.
                     if (dto.ClientId != rowData.ClientId || dto.PanelId != rowData.PanelId || dto.Command != rowData.Command)
                     {
-                        // Commands other than "I" and "D" are not sent, but their batch is still
-                        // reset.
-                        if (dto.Command == "I")
-                            DataContext.Current.DeviceUser.SendDevicePanelistChange("POST", dto);
-                        else if (dto.Command == "D")
-                            DataContext.Current.DeviceUser.SendDevicePanelistChange("DELETE", dto);
+                        SendBatch(dto);
 
                         // Cancellation is checked only after a batch boundary, so the current row
                         // is left unapplied.
@@ -127,6 +123,22 @@
                 dto.ApplyRow(rowData.ClientId, rowData.PanelId, rowData.PanelistId, rowData.Email, rowData.Command);
             }
 
+            // No further row arrives to close the last batch, so it is sent here. The list is
+            // empty only when there were no rows at all.
+            if (dto.Panelists.Count() > 0)
+                SendBatch(dto);
+        }
+
+        /// <summary>
+        /// Sends one gathered batch, as POST for command "I" and as DELETE for "D". Batches with
+        /// any other command are not sent.
+        /// </summary>
+        private void SendBatch(PanelistChangesDefinitionDTO dto)
+        {
+            if (dto.Command == "I")
+                DataContext.Current.DeviceUser.SendDevicePanelistChange("POST", dto);
+            else if (dto.Command == "D")
+                DataContext.Current.DeviceUser.SendDevicePanelistChange("DELETE", dto);
         }
 
         #endregion Private methods
